When a trip's total distance is calculated, it quietly becomes 0 if fewer than two of its trip times have both a departure time and a route stop. A trip whose last timed stop lies before its first on the route quietly gets a negative distance. Both results go on into cost and vehicle calculations with no hint of which trip caused them or why. Whoever runs the calculation should get a warning naming the trip and the reason, with enough counts and distances to find the bad data. The stored values themselves must stay exactly as they are today.

`CalculateTotalTripDistance` keeps only the trip times that have a `DepartureTime` and a non-null `RouteStop`. With fewer than two of those left, it sets `TotalTripDistance` to 0 and returns. Otherwise it subtracts the first timed stop's `RouteStop.TotalDistance` from the last one's and rounds the difference when `roundDistance` is set. Neither odd outcome leaves a trace. The 0 looks like a real distance to anything downstream. The timetable service calls this method for every trip header it builds, and a test helper hands `model.TotalTripDistance` straight into `ServiceRouteTrip`. So a zero or negative distance probably shows up much later, as a strange cost, with nothing linking it back to a trip.

The two cases are different data problems and should say so. In the short-trip case, the useful facts are how many trip times there are, how many lack a departure time, and how many have a departure time but no route stop. In the negative case, the useful facts are the two `TotalDistance` values and the result. Every message should start with enough of the trip's identity to look it up: `TripHeaderId`, `Code`, `UniqueCode`, `RouteHeaderId` and `PTNetworkId`. Those are all properties of this class, so one small private helper can build that prefix for both messages.

For the output channel I use `System.Diagnostics.Trace.TraceWarning`. The file uses no logging library, and this is a plain contract class that callers construct freely with object initialisers. Pulling in a logger would mean a constructor parameter or a static dependency, and that does not fit a model. `Trace` is in the standard library, costs nothing when no listener is attached, and existing trace configuration can route it.

I thought about storing the reason on the model as a diagnostic string property instead. The class is `[Serializable]`, though, and a new auto-property adds a serialized field, which could matter to saved data. Emitting a trace keeps the object's state and shape unchanged.

Behaviour must stay identical otherwise. The early return still sets 0, and the negative difference is still stored, rounded or not, exactly as now. I only compare `distance < 0` after computing it from the same two values. I capture the first and last timed entries in locals, `first` and `last`, so the message reports the same `TotalDistance` values the subtraction used. The short-trip helper walks `TripTimes` again to count. That runs only on the failure path, so the extra pass does not matter. Its two counts split cleanly: one counts entries without a departure time, the other counts entries with a departure time but no route stop. Together with `timedCount` they add up to `TripTimes.Count`.

Take a trip with three trip times: one complete, one with a departure time but no route stop, and one without a departure time. Today `TotalTripDistance` becomes 0 with no output. Afterwards it is still 0, and a warning says that only 1 of 3 trip times have both, with 1 without departure time and 1 without route stop. Take a second trip whose first timed stop has `TotalDistance` 1200 and last has 800, with `roundDistance` true. It stores -400 both before and after, but now a warning gives 800, 1200 and -400. A trip whose timed stops run from 0 to 5300 produces no output, as it does today.

The doc comments need updating so they stay true. The `TotalTripDistance` summary should mention that zero and negative results are reported. The method summary should say when it warns. Nothing else in the file changes, and callers such as the timetable service and the tests compile and behave as before.

A test should attach a listener to `Trace.Listeners`, run the method on the two trips above, and check two things. First, the stored distances are 0 and -400. Second, one warning is written for each trip, naming its `TripHeaderId`. A normal trip should produce no warning. An empty `TripTimes` list should still give 0, with a warning reporting 0 of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Privora.IO.Contract.CIF.Lite;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Distance from the first to the last timed stop of the trip, set by
-        /// <see cref="CalculateTotalTripDistance"/>.
+        /// <see cref="CalculateTotalTripDistance"/>. A value of 0 from too few timed stops, or a
+        /// negative value, is reported through <see cref="Trace"/> when it is calculated.
         /// </summary>
         public double TotalTripDistance { get; set; }
 
@@ -54,18 +56,45 @@
         /// <summary>
         /// Sets TotalTripDistance to the route distance between the first and the last stop that
         /// have a departure time (whole metres when roundDistance is set).
+        /// Writes a trace warning when fewer than two stops are timed or the distance is negative.
         /// </summary>
         public void CalculateTotalTripDistance(bool roundDistance)
         {
             var timed = TripTimes.Where(t => t.DepartureTime.HasValue && t.RouteStop != null).ToList();
             if (timed.Count < 2)
             {
+                TraceTooFewTimedStops(timed.Count);
                 TotalTripDistance = 0;
                 return;
             }
 
-            var distance = timed.Last().RouteStop.TotalDistance - timed.First().RouteStop.TotalDistance;
+            var first = timed.First();
+            var last = timed.Last();
+            var distance = last.RouteStop.TotalDistance - first.RouteStop.TotalDistance;
+            if (distance < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: the last timed stop is at distance {1}, before the first timed stop at {2}; TotalTripDistance becomes {3}.",
+                    DescribeTrip(), last.RouteStop.TotalDistance, first.RouteStop.TotalDistance, distance);
+            }
+
             TotalTripDistance = roundDistance ? Math.Round(distance) : distance;
+        }
+
+        private void TraceTooFewTimedStops(int timedCount)
+        {
+            var withoutDeparture = TripTimes.Count(t => !t.DepartureTime.HasValue);
+            var withoutRouteStop = TripTimes.Count(t => t.DepartureTime.HasValue && t.RouteStop == null);
+            Trace.TraceWarning(
+                "{0}: only {1} of {2} trip times have both a departure time and a route stop ({3} without departure time, {4} without route stop); TotalTripDistance is set to 0.",
+                DescribeTrip(), timedCount, TripTimes.Count, withoutDeparture, withoutRouteStop);
+        }
+
+        private string DescribeTrip()
+        {
+            return string.Format(
+                "Trip {0} (code '{1}', unique code '{2}') of route {3} in network {4}",
+                TripHeaderId, Code, UniqueCode, RouteHeaderId, PTNetworkId);
         }
     }
 }
